The carousel component can show, hide or re-layer all of its items or a single one by name, but it has no idea of a "current" item and no way to step through the items. A caller that wants one item on display at a time must hide everything and then show the one it wants, and must track order and position itself. Add a way to show a single named item on its own, to move forwards and backwards through the items in the order they are configured (wrapping at the ends), and to ask which item is currently displayed alone.

Today the class keeps a name-keyed dictionary filled in Awake from the items array. Every operation either touches all entries (Show, Hide, Layer) or one entry found by name. Nothing records which item is on display, and nothing relates the entries to each other. For a component that exists to drive a carousel, that is the obvious gap. Presenting one item at a time and stepping to the next or previous one is the core interaction, and at present every caller has to rebuild it from Hide() plus Show(name).

The first obstacle is order. A Dictionary's enumeration order is not something I want stepping to depend on. The configured items array does have a meaningful order, but it can hold objects that yield no CarouselItem, and those never reach the dictionary. The count property already reflects that mismatch. So in Awake I record the name of each item that does go into the dictionary in a private list, `_order`, in the same loop. The result is the dictionary's entries in items-array order, with the skipped objects left out. I add the name right after itemDictionary.Add, so a duplicate name still throws from Add first and the list never holds a name twice.

Position is a private index into that list, `_current`, which is -1 when no item is shown on its own. A public read-only `currentItem` turns it into the CarouselItem, or null at -1. I keep the index rather than a CarouselItem reference because stepping needs the position, and the name can always be looked up from it.

The work is shared by a private ShowAt(index). It hides every dictionary entry whose key is not the target name, shows the target through ShowItem, and records the index. It goes through HideItem and ShowItem rather than setting visible directly, so subclasses that override those virtual methods still see every transition, and hidden items still lose their particles reference as they do now. Null values are skipped as in the existing loops, because a Unity object that has since been destroyed compares equal to null.

On top of that, ShowOnly(name) finds the name's position and calls ShowAt. For an unknown name I want the same failure as Show(name), which indexes the dictionary and throws KeyNotFoundException. So I check ContainsKey and throw that exception explicitly instead of letting IndexOf return -1 and indexing the list out of range. Next() moves to (_current + 1) modulo the list length, so from -1 it lands on the first item and from the last it wraps to the first. Previous() goes to the last item when _current is 0 or -1, and otherwise to the one before. Both do nothing when the list is empty, which happens when items is empty or when no object yielded a CarouselItem.

I also have to decide how the existing calls affect the position. Hide() hides everything, so afterwards nothing is displayed alone and reporting an item there would be wrong. I reset _current to -1 after its loop. The early return for count == 0 can only happen when the list is empty and the index is already -1. Hide(name) resets the index only when the hidden item is the current one, and hiding some other item leaves it alone. Show() for all items, Show(name) and both Layer calls do not move the position. They do not hide anything the current item depends on, and Next continues from where stepping left off. I state this in the documentation rather than guess at a wider meaning.

I considered making the dictionary ordered, or walking the items array again on each step. The first changes a public field's type that other code may use. The second would need to redo the GetComponent and parlourItem lookups and skip objects with no item on every call. A list built once in the loop that already fills the dictionary is simpler and stays in step with it.

An example, with items named "A", "B" and "C" in that order. Today a caller that wants only B visible calls Hide() and then Show("B"), and afterwards the class cannot say that B is showing. With the new behaviour, a first Next() hides B and C and shows A, and currentItem is A. Two more calls leave only C visible, and a fourth wraps back to A. From a fresh start, Previous() shows C alone. ShowOnly("B") shows B and hides A and C, and a following Next() shows C. After Hide("C") while C is current, currentItem is null, and the next Next() starts again at A.

The existing behaviour callers rely on does not change. Hide(), Show(name) and Layer(layer) still visit the same entries with the same effects and the same exceptions, and the dictionary's contents and its Add-throws-on-duplicate rule stay as they are. Tests should cover the wrap in both directions, Next and Previous from the initial state, ShowOnly with an unknown name throwing KeyNotFoundException, currentItem becoming null after Hide(), and an object without a CarouselItem in the items array being skipped when stepping.

@@ -17,6 +17,28 @@
 	public Dictionary<string, CarouselItem> itemDictionary = new Dictionary<string, CarouselItem>();
 	
 	/// <summary>
+	/// Names of the dictionary entries in the order of the items array, used for stepping.
+	/// </summary>
+	private List<string> _order = new List<string>();
+	/// <summary>
+	/// Position in _order of the item shown on its own, or -1 when there is none.
+	/// </summary>
+	private int _current = -1;
+
+	/// <summary>
+	/// The item last shown on its own by ShowOnly, Next or Previous, or null. Hide clears it;
+	/// Show and Layer leave it as it is.
+	/// </summary>
+	public CarouselItem currentItem
+	{
+		get
+		{
+			if( _current < 0 ) return null;
+			return itemDictionary[ _order[ _current ] ];
+		}
+	}
+	
+	/// <summary>
 	/// Counts the configured items array, not the dictionary, so it can exceed the dictionary size
 	/// when some objects yield no CarouselItem.
 	/// </summary>
@@ -41,7 +63,11 @@
 				item = itemSpawner.parlourItem as CarouselItem;
 			}
 
-			if( item != null ) itemDictionary.Add( item.name, item );
+			if( item != null )
+			{
+				itemDictionary.Add( item.name, item );
+				_order.Add( item.name );
+			}
 		}
 	}
 	
@@ -100,6 +126,28 @@
 		if( item != null ) ShowItem( item );
 	}
 	
+	/// <summary>
+	/// Hides every other item and shows the named one, making it the current item. An unknown
+	/// name throws KeyNotFoundException like Show does.
+	/// </summary>
+	public void ShowOnly( string name )
+	{
+		if( !itemDictionary.ContainsKey( name ) ) throw new KeyNotFoundException( name );
+		ShowAt( _order.IndexOf( name ) );
+	}
+	
+	private void ShowAt( int index )
+	{
+		string name = _order[ index ];
+		foreach( KeyValuePair<string, CarouselItem> entry in itemDictionary )
+		{
+			if( entry.Key != name && entry.Value != null ) HideItem( entry.Value );
+		}
+		CarouselItem item = itemDictionary[ name ];
+		if( item != null ) ShowItem( item );
+		_current = index;
+	}
+	
 	public void Hide()
 	{
 		bool done = false;
@@ -112,12 +160,14 @@
 			if( item != null ) HideItem( item ); 
 			done = !i.MoveNext();	
 		}
+		_current = -1;
 	}
 	
 	public void Hide( string name )
 	{
 		CarouselItem item = itemDictionary[ name ];
 		if( item != null ) HideItem( item );
+		if( _current >= 0 && _order[ _current ] == name ) _current = -1;
 	}
 	
 	public CarouselItem this[ string name ]
@@ -147,4 +197,25 @@
 		CarouselItem item = itemDictionary[name];
 		if (item != null) LayerItem(item, layer);
 	}
+
+	/// <summary>
+	/// Shows the item after the current one in items order on its own, wrapping to the first.
+	/// With no current item it starts at the first.
+	/// </summary>
+	public void Next()
+	{
+		if( _order.Count == 0 ) return;
+		ShowAt( ( _current + 1 ) % _order.Count );
+	}
+
+	/// <summary>
+	/// Shows the item before the current one on its own, wrapping to the last. With no current
+	/// item it starts at the last.
+	/// </summary>
+	public void Previous()
+	{
+		if( _order.Count == 0 ) return;
+		if( _current <= 0 ) ShowAt( _order.Count - 1 );
+		else ShowAt( _current - 1 );
+	}
 }
